The start menu is laid out from the screen size only once: the presentation image in Start, and the title, colored band and blinking text the first time the countdown runs out. If the window is resized or the device turns afterwards, these elements keep their old positions and sizes. The result is an off-center presentation image or a menu that spills off the screen or sits in the wrong place. Whatever is currently showing should follow the screen size, while the other menu behaviour stays as it is.

Start centres presentaGUI by writing a pixel inset built from Screen.width / 2 and Screen.height / 2, with zero width and height. After that nothing reads the screen size for the presentation again. Update counts tiempoPresenta down. The first frame it is below zero, and while swPresenta is still false, one block does everything for the menu. It switches the four objects, computes the title inset from Screen.height * 0.7f and the texture's aspect ratio, creates the band texture with Gui_General.TexturaColor, places the band at 30 % of the screen height, sets the text and its pixelOffset, and logs the screen size. It sets swPresenta first, and that block never runs again.

So swPresenta does two jobs at once. It makes sure the one-time work happens once: switching objects, creating a texture, assigning txtMenu. It also stops the layout from ever being computed again. Only the first job should be one-time. Every inset and offset here is a function of Screen.width and Screen.height, and those can change while the scene is open. A desktop window can be resized, and a handheld device can rotate.

Here is a concrete case. A title texture is 512 by 256, so proporcion is 2, and the menu is laid out at 1024 by 768. That gives alto 537.6, ancho 1075.2, centroX 512 and centroY 768 − 537.6 = 230.4. The inset comes out as x −25.6, y −38.4, width 51.2 and height −230.4. If the screen then becomes 768 by 1024, the current code keeps exactly those numbers. With the same formulas at the new size, it should be alto 716.8, ancho 1433.6, centroX 384 and centroY 307.2. The inset should then be x −332.8, y −51.2, width 665.6 and height −307.2. The band and the text drift in the same way. The text offset y is −178.6 at 1024 by 768 and should be 282.2 − 512 = −229.8 after the turn, but it stays at −178.6.

I want to separate the one-time work from the layout. The layout for each phase moves into its own private method. One method places the presentation image. The other places the title, the band and the text. Each method ends by recording the Screen.width and Screen.height it used in two new int fields. Start calls the presentation method where the inline inset code was. The swPresenta block keeps the object switches, still creates the band texture and still assigns txtMenu, and then calls the menu method.

Near the top of Update, right after the two timers advance, I compare the live screen size with the recorded one. If either differs, I call the menu layout when swPresenta is true and the presentation layout otherwise. This runs before the Jump test, so it also works in frames where Jump is pressed, which skip the whole else branch. In those frames the Escape check and the alpha fade are skipped too, but that is existing behaviour and I leave it alone.

I also considered another approach: clear swPresenta whenever the size changes and let the existing block run again. I reject it for two reasons. That block calls Gui_General.TexturaColor, which probably creates a fresh texture on every call, so each resize would leak one. It would also re-run the SetActive calls and the text assignment for no reason. Polling every frame is also the only choice the code itself suggests, because nothing in it listens for resolution events. Comparing two ints per frame costs nothing.

I move the arithmetic unchanged, including the integer division in Screen.width / 2 and the centroY of the title, which subtracts half of ancho rather than half of alto. Changing either one would move the menu on screens that never resize, and that is not what this task asks for. For the same reason I keep the statement that reassigns proporcion from the band texture's size, even though nothing reads it afterwards. Inside the menu method it still runs after the texture exists, because the swPresenta block assigns fondoGUI.texture before the call, and a resize can only trigger the method once swPresenta is true.

The three locals proporcion, alto and ancho at the top of Update were only used by the layout block. They now live inside the menu method, so Update loses those declarations. The screenRatio assignment stays exactly where it is. Neither the public fields nor the names Start, Update and Main change, so inspector values and anything else calling into this component keep working.

Here are the edge cases. Start records the size it placed the presentation for, so the first Update sees no difference and does not re-lay out needlessly. If the countdown ends in the same frame as a resize, the check first re-centres presentaGUI. The swPresenta block then hides it and lays out the menu at the new size, which is the correct end state. After the menu is shown, Jump still loads scene 1 and Escape still quits. The fade still uses tiempoTexto and factorVelTexto as before, because none of those lines move.

There is one visible difference beyond the positions. The Debug.Log of the screen size sits in the menu layout method, so it now fires on each menu re-layout instead of only once. That seems like the useful place for it, because it reports the size the layout was computed for.

A few comments become wrong and need fixing. The file header says the menu is laid out a single time. The summary on swPresenta says it exists so that layout happens only once. Both need to say that the one-time part is switching the menu on, and that layout repeats when the screen size changes. The new fields get a short summary explaining what they record and who compares against them.

For a test, I would start the scene at one resolution and let the countdown expire. Then I would change the resolution and check, after the next frame, that tituloGUI.pixelInset equals the values computed from the new size, as in the 768 by 1024 example. I would also check that fondoGUI.texture is the same object as before the change, so no second texture is made.

A second test would change the resolution during the presentation and check that presentaGUI.pixelInset.x and y become half the new width and height. A third would check that the menu becomes visible exactly when it did before, on the first frame with tiempoPresenta below zero and Jump not pressed.

@@ -1,9 +1,10 @@
 /*
  * Shows a centered presentation image, then after a countdown switches to a title image, a colored
  * band and a blinking text line. Start hides the menu elements and empties three saved inventory
- * strings. Update counts tiempoPresenta down, and once it drops below zero lays out the menu a
- * single time, guarded by swPresenta. The Jump button either cuts the countdown short or, once it
- * has ended, loads scene 1.
+ * strings. Update counts tiempoPresenta down, and once it drops below zero shows the menu a
+ * single time, guarded by swPresenta. Whatever is showing is laid out again whenever the screen
+ * size changes. The Jump button either cuts the countdown short or, once it has ended, loads
+ * scene 1.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,20 @@
 	private float alfa;
 
 	/// <summary>
-	/// Becomes true after the menu layout has run, so that layout happens only once.
+	/// Becomes true once the menu has been shown, so that its elements are switched on and its
+	/// texture and text are set only once. Later screen size changes lay the menu out again.
 	/// </summary>
 	private bool swPresenta;
 
 	private float screenRatio;
+
+	/// <summary>
+	/// Screen width and height the current layout was computed for. Update compares them with the
+	/// live screen size every frame and lays out again when either differs.
+	/// </summary>
+	private int anchoPantalla;
+
+	private int altoPantalla;
 
 	public virtual void Start()
 	{
@@ -55,12 +65,7 @@
 		tituloGUI.gameObject.SetActive(false);
 		fondoGUI.gameObject.SetActive(false);
 		presentaGUI.gameObject.SetActive(true);
-		Rect pixelInset = presentaGUI.pixelInset;
-		pixelInset.x = Screen.width / 2;
-		pixelInset.y = Screen.height / 2;
-		pixelInset.width = 0;
-		pixelInset.height = 0;
-		presentaGUI.pixelInset = pixelInset;
+		ColocarPresentacion();
 		swPresenta = false;
 		// Clears these saved strings, so each start from this menu begins with empty inventories.
 		PlayerPrefs.SetString("inventario_inicial", string.Empty);
@@ -70,12 +75,22 @@
 
 	public virtual void Update()
 	{
-		float proporcion = 0;
-		float alto = 0;
-		float ancho = 0;
 		screenRatio = Screen.width / Screen.height;
 		tiempoTexto += Time.deltaTime;
 		tiempoPresenta -= Time.deltaTime;
+		// Lays out again whatever is on screen when a resized window or a turned device changes
+		// the screen size, since both layouts are computed from it.
+		if (Screen.width != anchoPantalla || Screen.height != altoPantalla)
+		{
+			if (swPresenta)
+			{
+				ColocarMenu();
+			}
+			else
+			{
+				ColocarPresentacion();
+			}
+		}
 		// During the presentation, Jump only zeroes the countdown, so the next frame drops below
 		// zero and shows the menu. A later press, after the countdown has ended, loads scene 1.
 		if (Input.GetButtonDown("Jump"))
@@ -97,37 +112,11 @@
 				tituloGUI.gameObject.SetActive(true);
 				fondoGUI.gameObject.SetActive(true);
 				textoGUI.gameObject.SetActive(true);
-				proporcion = (float)tituloGUI.texture.width / tituloGUI.texture.height;
-				alto = Screen.height * 0.7f;
-				ancho = alto * proporcion;
-				float centroX = Screen.width / 2;
-				float centroY = Screen.height - ancho / 2;
-				Rect pixelInset = tituloGUI.pixelInset;
-				pixelInset.x = centroX - ancho / 2;
-				pixelInset.y = centroY - alto / 2;
-				pixelInset.width = ancho - Screen.width;
-				pixelInset.height = alto - Screen.height;
-				tituloGUI.pixelInset = pixelInset;
+				// The band texture and the text are set once; only their placement follows the
+				// screen size.
 				fondoGUI.texture = Gui_General.TexturaColor(colorFondo, colorFondo.a);
-				proporcion = fondoGUI.texture.width / fondoGUI.texture.height;
-				alto = 50;
-				ancho = Screen.width;
-				centroX = Screen.width / 2;
-				centroY = Screen.height * 0.3f - alto / 2;
-				Rect pixelInsetFondo = fondoGUI.pixelInset;
-				pixelInsetFondo.x = centroX - ancho / 2;
-				pixelInsetFondo.y = centroY - alto / 2;
-				pixelInsetFondo.width = ancho - Screen.width;
-				pixelInsetFondo.height = alto - Screen.height;
-				fondoGUI.pixelInset = pixelInsetFondo;
 				textoGUI.text = txtMenu;
-				centroX = Screen.width / 2;
-				centroY = Screen.height * 0.3f - 25;
-				Vector2 pixelOffset = textoGUI.pixelOffset;
-				pixelOffset.x = centroX - Screen.width / 2;
-				pixelOffset.y = centroY - Screen.height / 2;
-				textoGUI.pixelOffset = pixelOffset;
-				Debug.Log(Screen.width + " *** " + Screen.height);
+				ColocarMenu();
 			}
 			// Fades down in even whole units and up in odd ones. With a factor of 1, at 2.25 the
 			// floor is 2, giving 0.75. At 3.25 the floor is 3, giving 0.25.
@@ -150,6 +139,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Centers the presentation image with the zero-size inset it starts with, and records the
+	/// screen size it was placed for.
+	/// </summary>
+	private void ColocarPresentacion()
+	{
+		Rect pixelInset = presentaGUI.pixelInset;
+		pixelInset.x = Screen.width / 2;
+		pixelInset.y = Screen.height / 2;
+		pixelInset.width = 0;
+		pixelInset.height = 0;
+		presentaGUI.pixelInset = pixelInset;
+		anchoPantalla = Screen.width;
+		altoPantalla = Screen.height;
+	}
+
+	/// <summary>
+	/// Places the title, the colored band and the text line for the current screen size, and
+	/// records that size. Expects the band texture to be set already.
+	/// </summary>
+	private void ColocarMenu()
+	{
+		float proporcion = (float)tituloGUI.texture.width / tituloGUI.texture.height;
+		float alto = Screen.height * 0.7f;
+		float ancho = alto * proporcion;
+		float centroX = Screen.width / 2;
+		float centroY = Screen.height - ancho / 2;
+		Rect pixelInset = tituloGUI.pixelInset;
+		pixelInset.x = centroX - ancho / 2;
+		pixelInset.y = centroY - alto / 2;
+		pixelInset.width = ancho - Screen.width;
+		pixelInset.height = alto - Screen.height;
+		tituloGUI.pixelInset = pixelInset;
+		proporcion = fondoGUI.texture.width / fondoGUI.texture.height;
+		alto = 50;
+		ancho = Screen.width;
+		centroX = Screen.width / 2;
+		centroY = Screen.height * 0.3f - alto / 2;
+		Rect pixelInsetFondo = fondoGUI.pixelInset;
+		pixelInsetFondo.x = centroX - ancho / 2;
+		pixelInsetFondo.y = centroY - alto / 2;
+		pixelInsetFondo.width = ancho - Screen.width;
+		pixelInsetFondo.height = alto - Screen.height;
+		fondoGUI.pixelInset = pixelInsetFondo;
+		centroX = Screen.width / 2;
+		centroY = Screen.height * 0.3f - 25;
+		Vector2 pixelOffset = textoGUI.pixelOffset;
+		pixelOffset.x = centroX - Screen.width / 2;
+		pixelOffset.y = centroY - Screen.height / 2;
+		textoGUI.pixelOffset = pixelOffset;
+		Debug.Log(Screen.width + " *** " + Screen.height);
+		anchoPantalla = Screen.width;
+		altoPantalla = Screen.height;
+	}
+
 	public virtual void Main()
 	{
 	}
